Browsing the character and board lists stops dead at either end. On the last entry, "next" (or a left swipe) does nothing, and on the first, "previous" (or a right swipe) does nothing. With eight boards, a player on the last one has to step back seven times to reach the first. Some screens would work better as a carousel that wraps from the last entry to the first and back. This should be an opt-in option on the list, chosen per list in the Inspector or in code. Lists that do not turn it on must keep their current clamped behaviour exactly.

ShowObject keeps one index, showIndext, and shows only the ZItem at that index. ShowIndext(int) activates the matching entry's gameObject and deactivates all the others. The two stepping methods, ButtonAdd and ButtonReduce, change that index and then call ShowIndext again. They are also what the swipe handler calls: Control_Direction_Event sends Left to ButtonAdd and Right to ButtonReduce. Every way of stepping through the list, whether a button or a swipe, goes through these two methods.

Both methods clamp. ButtonAdd raises showIndext only if it is below showObject.Length-1, and ButtonReduce lowers it only if it is above 0. Otherwise the index stays where it is, and ShowIndext re-shows the entry that is already visible. The list is a bounded strip with dead ends. For a board list built with eight entries, showIndext 7 plus ButtonAdd gives 7, and showIndext 0 plus ButtonReduce gives 0. The player gets no feedback that anything further exists in the other direction.

What I want is an opt-in wrap. With it on, stepping forward from the last entry lands on the first, and stepping back from the first lands on the last. With it off, the behaviour stays exactly as it is now, because lists are created from code with control_Direction set and no knowledge of any new option. A public bool field defaulting to false fits how this class is configured already, next to control_Direction and showType. I'll call it loopBrowse and put a short comment on the field saying what it does. A field with a false default leaves every existing list, whether set up in a scene or built by code, on clamped stepping.

I could put the wrap logic into ButtonAdd and ButtonReduce separately, each with its own else branch. That would work, but the bounds logic would then live in two places that must stay mirror images of each other. I prefer one private helper, StepIndext(current, step), that holds the whole rule. It takes the current index and a step of +1 or -1 and returns the new index. ButtonAdd and ButtonReduce become assign-then-show. The swipe handler needs no change, since it already routes through those two methods, so swipes pick up the wrap for free.

The helper has to reproduce today's results exactly when loopBrowse is false. For a positive step, it returns current+1 if current is below last (showObject.Length-1). For a negative step, it returns current-1 if current is above 0. Those are the same two comparisons the methods use now. Only when those tests fail and loopBrowse is true does it return 0 (going forward) or last (going back). In every other case it returns current unchanged, which matches the present "do nothing, then re-show" path.

The empty array is the first edge case. With no entries, last is -1. Going forward, current<last is false for any current of 0 or more. Going back, current>0 is false at 0. Wrapping there would produce index 0 or -1 for a list with nothing in it. So the wrap branches are guarded by last>=0. With an empty array and looping on, the index stays put, which is what happens today. ShowIndext then loops over zero entries and does nothing, as before.

The second edge case is an index that is already out of range. That can happen if showIndext is set in the Inspector or passed in through the public ShowIndext(int) from outside. GameMain calls that with select_Skateboard or a chosen index, so it is probably not always bounded. Today ButtonAdd from an index above last leaves it where it is, and that is still the result with looping off. With looping on, the forward step fails the current<last test and falls to the wrap, giving 0, which puts the list back in range. Likewise, a negative index with a backward step gives last. That is a mild improvement for looping lists and no change for others.

A one-entry list shows the wrap is harmless. Last is 0. Forward from 0 fails current<last and wraps to 0, and backward from 0 fails current>0 and wraps to last, which is 0. Either way it is the same single entry, just as with clamping.

Some values for the eight-entry board list. With loopBrowse false, showIndext 3 plus ButtonAdd gives 4, showIndext 7 plus ButtonAdd gives 7, and showIndext 0 plus ButtonReduce gives 0. All three match the present code. With loopBrowse true, 3 plus ButtonAdd still gives 4, but 7 plus ButtonAdd gives 0 and 0 plus ButtonReduce gives 7. For a left swipe on the last board, the present lines leave board 7 showing. With looping on, the new lines show board 0.

The class header comment says ButtonAdd and ButtonReduce "step showIndext within the array bounds". That stays true by default but becomes incomplete once looping is possible. I'll reword that sentence to say they stop at the ends unless loopBrowse is set, in which case they wrap around. The rest of that paragraph, about the Left/Right mapping and ButtonSelect using SendMessage, stays as it is. I'll also give ButtonAdd and ButtonReduce short summary comments matching the one OnEnable already has, since their edge behaviour now depends on a flag.

Nothing else in the file needs to change. Awake, Start, Update_State and UpdateShowState deal with loading state and marking the current selection, not with stepping. ButtonSelect forwards an index it is given. The public names ButtonAdd, ButtonReduce and ShowIndext keep their signatures, so the UI bindings and GameMain's calls keep working. The code-built lists in the example scene never set the new field, so they keep clamping until someone turns it on.

A test should cover the helper's table in both modes. For a list of length n with looping off: forward at n-1 stays n-1, backward at 0 stays 0, and interior steps move by one. With looping on: forward at n-1 gives 0 and backward at 0 gives n-1. The test should also cover length 0 (index unchanged either way), length 1 (always 0), and an out-of-range start index with looping on, which should land on 0 going forward. One more check should confirm that a Left direction event on the last entry of a looping list activates only the first entry's gameObject.

@@ -2,9 +2,11 @@
  * Shows one of several ZItem entries at a time and keeps their state in step with saved shop data.
  * Update_State reads one state character per entry from ZGameClass, for players or skateboards
  * depending on showType, and passes it to ZItem.ShowIndext. UpdateShowState then marks the entry
- * that matches gameMain's current selection. ButtonAdd and ButtonReduce step showIndext within the
- * array bounds, a Left direction calls ButtonAdd and Right calls ButtonReduce, and ButtonSelect
- * sends an index to target by SendMessage.
+ * that matches gameMain's current selection. ButtonAdd and ButtonReduce step showIndext by one and
+ * stop at the ends of the array, unless loopBrowse is set, in which case stepping past the last
+ * entry wraps to the first and stepping before the first wraps to the last. A Left direction
+ * calls ButtonAdd and Right calls ButtonReduce, and ButtonSelect sends an index to target by
+ * SendMessage.
  */
 using UnityEngine;
 
@@ -17,6 +19,9 @@
 	public enum ShowType{Player,Skateboard,Null};
 	public ShowType showType;
 	public bool control_Direction;
+	// When true, ButtonAdd on the last entry goes to the first and ButtonReduce on the first
+	// entry goes to the last, instead of stopping at the ends. Off by default.
+	public bool loopBrowse;
 	// Use this for initialization
 	void Awake () {
 		Update_State();
@@ -71,16 +76,37 @@
 		ShowIndext(showIndext);
 	}
 
+	/// <summary>
+	/// Shows the next entry. On the last entry it stays there, or wraps to the first when loopBrowse is set.
+	/// </summary>
 	public void ButtonAdd(){
-		if(showIndext<showObject.Length-1)
-			showIndext++;
+		showIndext = StepIndext(showIndext,1);
 		ShowIndext(showIndext);
 	}
 
+	/// <summary>
+	/// Shows the previous entry. On the first entry it stays there, or wraps to the last when loopBrowse is set.
+	/// </summary>
 	public void ButtonReduce(){
-		if(showIndext>0)
-			showIndext--;
+		showIndext = StepIndext(showIndext,-1);
 		ShowIndext(showIndext);
+	}
+
+	int StepIndext(int current,int step){
+		int last = showObject.Length-1;
+		if(step>0){
+			if(current<last)
+				return current+1;
+			// An empty list has nothing to wrap to, so the index is left alone.
+			if(loopBrowse&&last>=0)
+				return 0;
+		}else if(step<0){
+			if(current>0)
+				return current-1;
+			if(loopBrowse&&last>=0)
+				return last;
+		}
+		return current;
 	}
 
 	public void ButtonSelect(int Indext){
